The audio manager can only toggle sound, so a settings screen with separate "on" and "off" controls has to read the current state and toggle only when it differs. Otherwise pressing "on" while audio is already on turns it off. Audio should be settable directly to on or off. Asking for the state it already has should do nothing: no re-save and no restarted music.

Today the only way to change audio is `ChangeAudioState`. It looks at `audioEnable` and inverts it. When audio is on, it clears the flag, writes 0 into `SaveManager.audioEnable`, calls `SaveManager.SaveData` and stops both players. When audio is off, it does the reverse and calls `Play` on both players. That suits a single toggle button. It does not suit a control that knows which state it wants. Such a control has to check `audioEnable` itself before calling, and if it forgets, it gets the opposite of what it asked for. Every caller that wants an explicit state would repeat that check.

I want a public method that takes the wanted state as a bool. The existing body becomes that method, with one early return when the requested state equals `audioEnable`. `ChangeAudioState` then becomes a one-line wrapper that passes `!audioEnable`. The toggle keeps its exact behaviour: the requested state always differs from the current one, so the early return never fires for it, and the same branch runs as before. The method name stays, so any button wired to it keeps working.

I could instead add two methods, one to enable and one to disable. That doubles the surface and splits the same save-and-play logic across two places. One bool parameter lets the method body serve both directions unchanged. I am also keeping the branch bodies exactly as they are, including the `effectPlayer.Play ()` call on enabling. Changing what enabling does to the effect player is a separate question from how the state is chosen.

Examples, with audio currently on:
- Under the present code, a settings screen that calls `ChangeAudioState` for its "on" control turns audio off, saves 0 and stops the music.
- With the new method, asking for true returns immediately. `SaveManager.SaveData` is not called and `musicPlayer` keeps playing from where it was rather than restarting.
- Asking for false goes through the old disable branch, so the result is flag false, saved value 0 and both players stopped.
- Calling `ChangeAudioState` twice from on still ends on, with two saves, as it does today.

Edge cases:
- Before `Start` runs, `audioEnable` holds whatever the field was set to, and `Instance` is still null. Callers going through `Instance` probably cannot reach the method that early, so the early return compares against a sensible value in practice.
- The saved format stays 1 or 0 in `SaveManager.audioEnable`, so stored data is untouched.

The header comment describes only `ChangeAudioState` flipping the flag, so it needs to mention the explicit setter and the no-op case. A test should pin down four things:
- Setting the current state does not call `SaveData` and does not restart `musicPlayer`.
- Setting the opposite state matches one toggle.
- Two toggles return to the start.
- The saved value follows the flag in every case.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects through two AudioSources, switched on or off by a flag
  * mirrored in SaveManager.audioEnable. Start registers the singleton and reads the saved flag.
- * ChangeAudioState flips the flag, saves it at once and starts or stops both players. Each Play
+ * SetAudioState sets the flag to a given value and ChangeAudioState flips it; either saves it at
+ * once and starts or stops both players. Asking for the state already held does nothing. Each Play
  * method checks the flag and that its clip is assigned before swapping the clip in.
  */
 using UnityEngine;
@@ -47,7 +48,19 @@
 
 	public void ChangeAudioState ()
 	{
-		if (audioEnable) {
+		SetAudioState (!audioEnable);
+	}
+
+	/// <summary>
+	/// Switches audio on or off explicitly. If audio is already in the requested state nothing
+	/// happens: the saved flag is not rewritten and the players are not restarted.
+	/// </summary>
+	public void SetAudioState (bool enable)
+	{
+		if (enable == audioEnable) {
+			return;
+		}
+		if (!enable) {
 			audioEnable = false;
 			SaveManager.audioEnable = 0;
 			SaveManager.SaveData ();
